When a wall or floor is cleaned for Revit, parts of it can disappear without a trace. Wall segments that are too short, floor segments with an unusable boundary and individual openings that fail cleanup are simply skipped, so a user sees a missing piece or a closed opening with nothing in the log or import report to explain it.

Wall and floor cleanup should warn per entity how many segments and holes were lost, listing holes that went with a dropped segment separately. Individually lost holes should also count as filled openings. Dropped segments need not count as removed faces, and the cleaned geometry must stay the same.

The wall and floor cleanup both decide, segment by segment, what survives, and both do it silently. In the wall loop a segment whose placed centerline is shorter than shortCurveTolerance hits a bare continue, and the comment there says outright that the loss is neither warned about nor counted. The floor method has the same shape: when boundaryOk is false the segment is skipped with its holes, and its summary admits that no loss is recorded. Both methods receive entityId, so the one thing a useful message needs is already at hand.

Single holes vanish just as quietly. For walls, Holes and DoorHoles go through SanitizeWallHoleBoundaries and whatever comes back is stored on the segment, with no comparison to what went in. For floors, cleanedHoles collects the survivors and the segment is added with that list, however short it is. A closed opening in Revit therefore leaves no clue that the sanitizer closed it.

The file already has the channel I need. RecordLostGeometry takes a number of removed faces and a number of filled openings, and its summary covers both the buffered and the direct case. Warn is the matching route for text. Building on these two matters, because the repository wraps a geometry build in DeferLoss and the entity use case later calls Report with the resulting loss. If I wrote to the log or the diagnostics directly, wall and floor losses would escape that arrangement.

I considered counting inside SanitizeVertices, since every loop that wall and floor cleanup checks passes through it. That is the wrong level. FloorProcessor calls it directly with an identity placement and a tolerance of 0, so counting there would turn a plain yes-or-no check into a reported import loss. It also has no entity id and does not know whether its loop is an outline or a hole. The segment loops know all of that, so the tallies belong there.

For holes I prefer comparing counts before and after over incrementing at each rejection. On the floor side, segment.Holes.Count minus cleanedHoles.Count covers every reason a hole is left out, including any added later. On the wall side it lets me leave the signature and result of SanitizeWallHoleBoundaries alone. The catch is null: the list may be null on the way in, and the existing comment says null or empty lists pass through unchanged. I also expect null when no hole survives, so the small counting helper treats null as zero on both sides of the subtraction.

Holes that go with a dropped segment need their own number. If a whole wall piece is gone, its window was not filled in; there is no wall left to fill. Adding it to the filled openings would mislead whoever reads the import report. So it appears in the warning only, and just the individually dropped holes reach RecordLostGeometry. I also pass zero for removed faces, because a wall segment is a centerline with holes rather than a face, and mixing the two would blur what that counter means. The segment count is still in the warning.

Take a wall with tolerance 0.1, identity placement and scale 1. Its first segment runs from (0,0,0) to (0.05,0,0) and carries one hole; its second runs from (0,0,0) to (5,0,0) with two holes, one of which is discarded. Today the result holds one segment with one hole and nothing is said. With the new lines the result is identical, but for entity 7 the warning reads "SanitizeGeometries (wall) for entity:7: dropped 1 segment(s), 1 hole(s), 1 hole(s) lost with dropped segments." and filled openings are recorded as 1.

For a floor, take one segment with a good boundary and three holes, one of them rejected. Today the segment is stored with two holes and no record. Under the new lines the difference is 3 minus 2, so droppedHoles is 1 and one filled opening is recorded. If the boundary itself fails, the same three holes land in holesOnDroppedSegments, the warning names one dropped segment, and zero filled openings are passed on.

A clean wall or floor must stay quiet. The reporting helper returns when both the segment and the hole tally are zero; holes on dropped segments need no check of their own, since they cannot be above zero unless a segment was dropped. A wall hole that loses only its back loop probably remains in the list, so it is not counted, which seems right because the opening still exists.

Tests should wrap SanitizeGeometry in DeferLoss and inspect the returned loss. They should pin down one warning and FilledOpenings of 1 for the wall above, RemovedFaces of 0, FilledOpenings of 0 when only a whole segment is dropped, and no warning for intact input. One case should use a wall segment whose only hole is rejected, as that is where a null list meets the subtraction. The comments that call these losses unrecorded also have to change.

@@ -213,6 +213,9 @@
             var sanitizeScale = wallGeometry.ScaleFactor;
             var localPlacementScaled = Geometry3D.Scale(scaledPlacement, sanitizeScale);
 
+            var droppedSegments = 0;
+            var droppedHoles = 0;
+            var holesOnDroppedSegments = 0;
             var cleanedSegments = new List<WallSegment>();
             foreach (var segment in wallGeometry.WallSegments)
             {
@@ -220,10 +223,12 @@
                 var startScaled = localPlacementScaled.Transform(segment.Start);
                 var endScaled = localPlacementScaled.Transform(segment.End);
                 // Example: with tolerance 0.1, identity placement and scale 1, a centerline from
-                // (0,0,0) to (0.05,0,0) measures 0.05 and is skipped together with its holes, and
-                // that loss is neither warned about nor counted.
+                // (0,0,0) to (0.05,0,0) measures 0.05 and is skipped together with its holes, which
+                // are tallied apart from holes that are dropped on their own.
                 if (startScaled.DistanceTo(endScaled) < shortCurveTolerance)
                 {
+                    droppedSegments++;
+                    holesOnDroppedSegments += CountWallHoles(segment.Holes, segment.DoorHoles);
                     continue;
                 }
 
@@ -232,6 +237,8 @@
                 // pass through unchanged.
                 var sanitizedHoles = SanitizeWallHoleBoundaries(segment.Holes, scaledPlacement, sanitizeScale, shortCurveTolerance);
                 var sanitizedDoorHoles = SanitizeWallHoleBoundaries(segment.DoorHoles, scaledPlacement, sanitizeScale, shortCurveTolerance);
+                droppedHoles += CountWallHoles(segment.Holes, segment.DoorHoles)
+                    - CountWallHoles(sanitizedHoles, sanitizedDoorHoles);
 
                 cleanedSegments.Add(segment with
                 {
@@ -242,6 +249,8 @@
                 });
             }
 
+            ReportSegmentLoss("wall", entityId, droppedSegments, droppedHoles, holesOnDroppedSegments);
+
             // The wall's placement and scale factor are carried over unchanged; only the segment
             // list is replaced.
             return wallGeometry with
@@ -253,13 +262,17 @@
 
         /// <summary>
         /// Like walls, floors keep their ScaleFactor; a segment whose boundary fails validation is
-        /// dropped whole, its holes included, and no loss is recorded for it.
+        /// dropped whole, its holes included, and that loss appears in the warning only, not in
+        /// the import-report counters.
         /// </summary>
         private static FloorGeometry SanitizeFloorGeometry(FloorGeometry floorGeometry, double shortCurveTolerance, int entityId)
         {
             var scaledPlacement = floorGeometry.LocalPlacement;
             var sanitizeScale = floorGeometry.ScaleFactor;
 
+            var droppedSegments = 0;
+            var droppedHoles = 0;
+            var holesOnDroppedSegments = 0;
             var cleanedSegments = new List<FloorSegment>();
             foreach (var segment in floorGeometry.FloorSegments)
             {
@@ -267,7 +280,12 @@
                 // untransformed coordinates, and the hole test below compares loops in those same
                 // coordinates.
                 var (boundary, boundaryOk) = SanitizeVertices(segment.Boundary, scaledPlacement, sanitizeScale, shortCurveTolerance);
-                if (!boundaryOk) continue;
+                if (!boundaryOk)
+                {
+                    droppedSegments++;
+                    holesOnDroppedSegments += segment.Holes.Count;
+                    continue;
+                }
 
                 var cleanedHoles = new List<List<Tekla.Common.Geometry.Vector3>>();
                 foreach (var hole in segment.Holes)
@@ -283,7 +301,9 @@
                 // A segment is kept with its cleaned boundary even when every one of its holes was
                 // discarded.
                 cleanedSegments.Add(segment with { Boundary = boundary, Holes = cleanedHoles });
-            }
+                droppedHoles += segment.Holes.Count - cleanedHoles.Count;
+            }
+            ReportSegmentLoss("floor", entityId, droppedSegments, droppedHoles, holesOnDroppedSegments);
             return floorGeometry with { FloorSegments = cleanedSegments };
         }
 
@@ -502,6 +522,25 @@
         }
 
         /// <summary>
+        /// Counts the openings of one wall segment; a null list counts as zero.
+        /// </summary>
+        private static int CountWallHoles(List<WallHole>? holes, List<WallHole>? doorHoles) =>
+            (holes?.Count ?? 0) + (doorHoles?.Count ?? 0);
+
+        /// <summary>
+        /// Reports what wall or floor cleanup dropped, through Warn and RecordLostGeometry so that
+        /// DeferLoss buffers it. Only holes dropped from a kept segment count as filled openings;
+        /// dropped segments and the holes lost with them appear in the warning text alone.
+        /// </summary>
+        private static void ReportSegmentLoss(string hostKind, int entityId, int droppedSegments, int droppedHoles, int holesOnDroppedSegments)
+        {
+            if (droppedSegments == 0 && droppedHoles == 0) return;
+            Warn($"SanitizeGeometries ({hostKind}) for entity:{entityId}: dropped {droppedSegments} segment(s), " +
+                $"{droppedHoles} hole(s), {holesOnDroppedSegments} hole(s) lost with dropped segments.");
+            RecordLostGeometry(0, droppedHoles);
+        }
+
+        /// <summary>
         /// While buffering, counts are added even when they are zero; without a buffer, zero counts
         /// are not recorded, and nothing is recorded when no ImportDiagnostics is current.
         /// </summary>
